A bill row's stored figures can drift from what its cells accept. Assigning a negative ProductCount from code on any bill type except Tune stores the number, although the quantity cell refuses it, so later totals and anything that reads the row work with a quantity the user never sees. Rows built with FaID never store their price at all: the cell shows it while PriceInt stays 0, even after an edit. Assigned quantities should follow the same rule as typed ones, with a refused value leaving the row unchanged, and PriceInt should follow the price cell on FaID rows.

The row keeps price and quantity twice: as integers in hundredths for calculation, and as cell values for the grid. The OnValueSet handlers are what tie the two together, since a cell write goes through them and they store the integer. That works only if every way of changing a figure passes through the same rule, and there are two ways in which it does not.

The first is the ProductCount setter. When the value differs, it puts it into _ProductCount straight away and only then writes the formatted text into the quantity cell. The cell write lands in _Count_OnValueSet, which for any bill type but Tune turns away a negative number by setting esc to false and returning. By then the field already holds that number, and nothing puts the old one back.

Take a Sale row at quantity 100, which is 1.00, and assign -200 to ProductCount. Under the present lines the field becomes -200, the cell is handed "-2.00", the handler refuses it, and the total is not refreshed. The grid presumably goes on showing 1.00 while the row reports -200. The next price edit calls allSum, which probably multiplies the two stored integers, so at a price of 15.00 the total would come out as -30 beside a quantity of 1.00.

The second is the row built with FaID. Its constructor attaches handlers to the quantity cell only. The price cell is created, given pru_inprice times 0.01 and added to the row without any link to _priceint. With pru_inprice at 1299 the cell shows 12.99 and PriceInt is 0; if the user types 15 the cell changes and PriceInt is still 0. Code that reads the integer gets a price of nothing, with no sign that it is wrong.

Attaching _Price_OnValueSet in that constructor is not enough by itself, because the handler writes _hj.Value unconditionally and these rows have no total cell. The very first price write would end in a null reference. The quantity handler already checks _hj for this reason, so the price handler needs the same check. With it, the price is stored and the total is simply skipped, which also means allSum is not called and these rows raise nothing new.

I could patch the FaID constructor with one more subscription, but the gap exists because the price and quantity cells are wired in two places that have come apart. BillRowInit attaches both handlers and the other constructor attaches one. I prefer a single private method, AddFigureCells, that creates both cells, attaches the handlers, writes the starting values and adds the cells in order. Both kinds of row then get their figures the same way. The code, name and unit cells are also built twice, but they carry no stored number, so I leave them where they are.

BillRowInit currently sets PriceInt on a bare cell, attaches the handler later and then writes the price a second time. With the shared method it only has to choose the price into a local and hand it over. The choice itself stays as it is: pru_saleprice for Sale, pru_inprice for Stock and StockReBack, and 0 otherwise. The total cell must still be created beforehand, because the handlers now pass over a missing one quietly instead of failing, and it is still added last so the cell order holds. The comment on that method describes the old constraints and has to be rewritten.

SetSum deserves care here, since its subscribers are outside the row. Today building a normal row writes the price once with the handler attached and then the quantity once, so the total is computed twice, price first. The shared method keeps that count and that order. The quantity cell does not exist yet during the price write, but the price handler touches only _priceint and _hj, so that makes no difference.

The FaID constructor also takes a caller's SetCellValue handler that runs on the quantity cell before the row's own one. That order matters, because with an out parameter the last handler decides the final esc. I pass the caller's handler into the shared method and subscribe it first, and BillRowInit passes null, which is harmless when combined into a delegate. Whether a refusal by the caller's handler should count for more is a separate question, and I leave today's outcome alone.

For the quantity rule I want one statement of it that both the handler and the setter consult. CountAllowed returns true for Tune, and otherwise for zero and above, which is exactly the condition the handler applies now. The handler converts the value once into a local, asks the question and stores that same number. The setter asks before it touches the field, so assigning -200 to the Sale row leaves 100 in place and the cell is not written at all.

One alternative is to have the setter throw on a refused value. The cell already declines quietly, though, and an exception would surface in code that today runs through. Another is to drop the field assignment from the setter and rely on the handler alone, but then the stored number would depend entirely on the text round trip. Checking first and keeping the rest of the setter is the smaller change in behaviour.

Callers can notice two things. A refused assignment now reads back as the old quantity instead of the negative one, and that extends to a constructor that is handed a negative count, assuming it goes through ProductCount. Code reading PriceInt on an FaID row gets the real price instead of 0. BillBase exposes its rows as a List of BillRow and loops over them, so any sums taken there probably benefit, but it is worth checking that nothing leans on the zero.

Typed price text on FaID rows now also passes through Util.anyToint100, which it never did before. Ordinary rows already treat their price cell that way, so odd input should fare the same in both, though how that helper deals with text that is no number still has to be checked. A negative price remains acceptable, as the price handler applies no sign rule. A negative starting quantity on an FaID row still meets the handler's rule just as it does now.

Tests should pin both gaps. A Sale row assigned -200 should still read 100, and a following price change to 15.00 should give a total of 15; the same assignment on a Tune row should be stored, and 0 should be accepted on both. An FaID row with pru_inprice 1299 and Incount 250 should read PriceInt 1299, ProductCount 250 and baseCount 250, hold five cells, and read PriceInt 1500 after 15 is written to the price cell. I would also assert that building a Sale row raises SetSum the same number of times as today.

@@ -2,8 +2,10 @@
  * Builds one editable grid row of a bill for a product: code, name and unit cells, then price and
  * quantity cells, then a total cell. Price and quantity are kept as integers in hundredths and
  * shown divided by 100. Edits to the price or quantity cell go through their OnValueSet handlers,
- * which store the integer, recompute the total and raise SetSum with the row index. The third
- * constructor fills only the first five cells and has no total cell.
+ * which store the integer, recompute the total and raise SetSum with the row index. A quantity the
+ * bill type does not accept is refused both in the cell and through ProductCount. The constructor
+ * that takes FaID stores price and quantity the same way, but fills only the first five cells, has
+ * no total cell and raises no SetSum.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +84,44 @@
             this._Name.Value = Pinfo.pru_name;
             this._DW = new DataGridViewTextBoxCell();
             this._DW.Value = Pinfo.pru_DW;
+            this.baseCount = Incount;
+            this.Cells.AddRange(this._Pin, this._Name, this._DW);
+            AddFigureCells(Pinfo.pru_inprice, Incount, h);
+            this.Pid = Pinfo.id;
+
+            this._ProductInfo = Pinfo;
+        }
+
+        /// <summary>
+        /// Starts at quantity 100, which is 1.00, or 0 when needcode is set.
+        /// </summary>
+        public BillRow(ProductInfo Pinfo,BillType Btype, Allset h) {
+            BillRowInit(Pinfo, Btype, h);
+
+            this.ProductCount = Pinfo.needcode ? 0 : 100;
+        }
+
+        /// <summary>
+        /// Adds the price and quantity cells with the row's handlers attached before the starting
+        /// values are written, so those values are stored like any later edit. h may be null;
+        /// otherwise it runs on the quantity cell before the row's own handler.
+        /// </summary>
+        private void AddFigureCells(int price, int count, SetCellValue h) {
+            this._Price = new DGWTextCell();
+            this._priceint = price;
+            this._Price.OnValueSet += _Price_OnValueSet;
+            this._Price.Value = price * 0.01;
+            this.Cells.Add(this._Price);
             this._Count = new DGWTextCell();
             this._Count.OnValueSet += h;
             this._Count.OnValueSet += _Count_OnValueSet;
-            this._Count.Value = Incount*0.01;
-            this.baseCount = Incount;
-            this._Price = new DGWTextCell();
-            this._Price.Value = Pinfo.pru_inprice*0.01;
-            this.Cells.AddRange(this._Pin, this._Name, this._DW, this._Price, this._Count);
-            this.Pid = Pinfo.id;
-
-            this._ProductInfo = Pinfo;
-        }
-
-        /// <summary>
-        /// Starts at quantity 100, which is 1.00, or 0 when needcode is set.
-        /// </summary>
-        public BillRow(ProductInfo Pinfo,BillType Btype, Allset h) {
-            BillRowInit(Pinfo, Btype, h);
-
-            this.ProductCount = Pinfo.needcode ? 0 : 100;
-        }
-
-        /// <summary>
-        /// Order matters here. _Price must exist before PriceInt is set, because the setter writes
-        /// the cell. _hj must exist before the price handler is attached, because that handler
-        /// writes _hj.Value without a null check.
+            this._Count.Value = count * 0.01;
+            this.Cells.Add(this._Count);
+        }
+
+        /// <summary>
+        /// _hj must exist before AddFigureCells runs, because the handlers skip the total while it
+        /// is missing. It is still added to the row last, so the total stays the sixth cell.
         /// </summary>
         public void BillRowInit(ProductInfo Pinfo, BillType Btype, Allset h) {
             this.bt = Btype;
@@ -126,17 +140,17 @@
             this._DW = new DataGridViewTextBoxCell();
             this._DW.Value = this._ProductInfo.pru_DW;
             this.Cells.Add(this._DW);
-            this._Price = new DGWTextCell();
+            int price;
             switch (Btype) {
                 case BillType.Sale:
-                    this.PriceInt = this._ProductInfo.pru_saleprice;
+                    price = this._ProductInfo.pru_saleprice;
                     break;
                 case BillType.Stock:
                 case BillType.StockReBack:
-                    this.PriceInt = this._ProductInfo.pru_inprice;
+                    price = this._ProductInfo.pru_inprice;
                     break;
                 default:
-                    this.PriceInt = 0;
+                    price = 0;
                     break;
             }
 
@@ -145,13 +159,7 @@
             if (Btype == BillType.Stock) { this.isNewCode = true; }
 
             this._hj = new DataGridViewTextBoxCell();
-            this._Count = new DGWTextCell();
-            this._Price.OnValueSet += this._Price_OnValueSet;
-            this._Price.Value = _priceint * 0.01;
-            this.Cells.Add(_Price);
-            this._Count.OnValueSet += _Count_OnValueSet;
-            this._Count.Value = _ProductCount * 0.01;
-            this.Cells.Add(_Count);
+            AddFigureCells(price, _ProductCount, null);
             // With needcode set, the quantity cannot be typed into this cell.
             if (_ProductInfo.needcode) {
                 this._Count.ReadOnly = true;
@@ -178,16 +186,14 @@
         /// <param name="value"></param>
         /// <param name="esc"></param>
         private void _Count_OnValueSet(object value,out bool esc) {
-            // Every bill type except Tune rejects a negative quantity: esc is false and nothing is
-            // stored.
-            if (this.bt != BillType.Tune) {
-                if (Util.anyToint100(value) < 0)
-                {
-                    esc = false;
-                    return;
-                }
-            }
-            _ProductCount = Util.anyToint100(value);
+            int count = Util.anyToint100(value);
+            // A refused quantity sets esc to false and stores nothing.
+            if (!CountAllowed(count))
+            {
+                esc = false;
+                return;
+            }
+            _ProductCount = count;
             esc = true;
             // Rows from the five-cell constructor have no total cell, so the total is skipped
             // there.
@@ -209,7 +215,11 @@
         private void _Price_OnValueSet(object value, out bool esc) {
             // Unlike quantity, a price of any sign is stored.
             this._priceint = Util.anyToint100(value);
-            this._hj.Value = allSum();
+            // The five-cell row stores its price too, but has no total to refresh.
+            if (this._hj != null)
+            {
+                this._hj.Value = allSum();
+            }
             esc = true;
         }
 
@@ -257,13 +267,21 @@
         private int _ProductCount = 100;
 
         /// <summary>
-        /// On change, writes the formatted value into the quantity cell. _Count must already exist,
-        /// so this is not used inside BillRowInit.
+        /// Every bill type except Tune refuses a negative quantity, whether typed or assigned.
+        /// </summary>
+        private bool CountAllowed(int count) {
+            return this.bt == BillType.Tune || count >= 0;
+        }
+
+        /// <summary>
+        /// On change, writes the formatted value into the quantity cell. A quantity the bill type
+        /// refuses is ignored: neither the stored value nor the cell changes. _Count must already
+        /// exist, so this is not used inside BillRowInit.
         /// </summary>
         public int ProductCount {
             get { return _ProductCount; }
             set {
-                if (_ProductCount != value) {
+                if (_ProductCount != value && CountAllowed(value)) {
                     _ProductCount = value;
                     this._Count.Value = (value * 0.01).ToString("0.00");
                 }
